Mapping a Studio account to a directory account gives the caller nothing back. If the directory entry is missing, has no email, or matches no Studio user, the call ends exactly as a successful one does. Mapping the same account again stores another link instead of bringing the existing one up to date, so stale names sit beside current ones.

Code that maps accounts through the mapper class should be told what happened, including why nothing was stored. Repeating a mapping for the same user, directory object and active configuration should update what is stored. Callers using the interface must keep working unchanged.

The private `MapAccount(DirectoryEntryDto)` does the real work, and it is a chain of three nested conditions: the entry is not null, its `Email` is not empty, and a `User` with exactly that email exists. When any of them fails, the method falls out at the bottom. It is `void`, and so are the two public methods that call it, so all three failures and the success end in the same way for whoever asked for the mapping.

That matters because the three failures need different remedies. A missing entry points to the directory lookup, an empty email points to the directory data, and a missing user points to the Studio side. The method knows which case it is in at the moment it gives up, and then drops that knowledge. A caller can only work it out by repeating the lookups itself.

The second gap is in the successful branch. It always builds a new `ActiveDirectoryUser` and adds it, without looking for a link that already joins the same user to the same directory object. The authenticators call `AccountExists` before `MapAccount`, which hides this most of the time. Two first sign-ins close together can both get past that check, though, and any other code that maps an account again to pick up a changed name runs straight into it.

The two gaps belong together. Once a mapping reports its outcome, "linked" has to mean something precise, and a repeat call that silently stores a second row is not the same result as a first link. So I want five outcomes: no directory entry, no directory email, no Studio user, link created and link refreshed. An enum called `AccountMappingOutcome` says this plainly. A `bool` would separate success from failure, but it would lose the reason, which is the useful half.

How the outcome reaches the caller needs some care. `IAccountMapper` declares the mapping methods as `void`, and the authenticators hold the mapper through that interface. Changing the interface would affect every other implementation, including any test doubles that probably exist. Instead, the public methods on the class return the outcome, and explicit `void IAccountMapper.MapAccount` implementations forward to them and discard it. A statement such as `AccountMapper.MapAccount(UserSid);` compiles as before, whether the variable is typed as the interface or as the class.

I also consider a property holding the last outcome. It would avoid the explicit implementations, but it puts per-call state on an object that may be reused, and a reader could easily pick up the result of somebody else's call. A return value is tied to the call that produced it. The cost is that code holding only an `IAccountMapper` does not get the outcome yet. Widening the interface can be a separate decision, made when one of those callers wants it.

For the refresh I have to decide what counts as the same link. I match on `UserID`, `UserGuid` and `ConfigID` together. Those three values say which user, which directory object and which directory configuration the row is about, and the remaining columns only describe the directory account. Matching on the user alone would overwrite a link to a different directory object, and matching on the GUID alone could move a link from one user to another. Leaving out the configuration would rewrite the record of which configuration was active when the link was made. None of that is asked for, so those cases still add a row as they do now.

This choice also means that a refresh never assigns to the identifying columns. I don't know from this code which columns form the table's key, and changing a key value on a tracked entity is something Entity Framework rejects. Writing only `NTAccountName`, `SamAccountName`, `UserPrincipalName`, `DomainEmail`, `DisplayName` and `NextDirectorySync` on an existing row avoids the question.

Repeated calls may already have left several rows with the same three values. I load all the matches into a list and bring every one of them up to date, rather than picking the first. Whichever of them another query happens to read, it then gets current names and the same kind of sync time. Deleting the surplus rows would be tidier, but removing stored data during a mapping call goes further than this work should. When the list is empty, I add one new row to both the context and the list, so a single loop fills in the descriptive values for new and old rows alike.

Take a Studio user with `UserID` 42, a directory entry whose display name is "Night Shift", and active configuration 3. The first call adds one row today and returns nothing; with the new code it adds the same row and returns `LinkCreated`. Now the display name becomes "Day Shift" and the account is mapped again. The present code adds a second row with 42 and 3, so "Night Shift" and "Day Shift" are both stored, provided the table accepts the second row at all. The new code finds the first row, sets its `DisplayName` to "Day Shift", and returns `LinkRefreshed`.

The second example is an entry whose `Email` is the empty string. Today `string.IsNullOrEmpty` returns true, the block is skipped, no context is created and the caller sees a normal return. In the new code the same test still skips the block and nothing is stored, but the caller receives `NoDirectoryEmail`. If the email is filled in and no user has it, the lookup returns null and the result is `NoStudioUser`.

Inside the private method I keep the nesting and carry an `outcome` variable that starts as `NoDirectoryEntry` and moves on as each check passes. This leaves the order of work alone: the active configuration is still read before the email is tested, and the user lookup is still the same exact equality. `EmailValidated` is still set to 1 on every call that finds a user, refreshes included, and one `SaveChanges` still stores that together with the link. The link handling moves into a helper, `LinkUser`, which leaves saving to its caller. Exceptions from the resolver or from the database pass through as before and do not become an outcome.

One limit remains. Two calls that both query before either one saves will both find no link, and both will add one. Only a unique constraint in the database closes that window, and that is a schema matter. The refresh does narrow it from "any second call" to "truly overlapping calls", and a later mapping brings both rows up to date.

Tests should pin down each of the five outcomes, using a resolver double that returns a null entry, an entry without an email, and an entry whose email matches nobody. Mapping twice with a changed `DisplayName` should leave one row holding the new name, with `LinkCreated` and then `LinkRefreshed` as the results. A second mapping with a different GUID, or under a different active configuration, should still add its own row and leave the first one untouched. One more test should call both overloads through an `IAccountMapper` variable and check that the link is stored, since that path now runs through the explicit implementations.

@@ -1,10 +1,32 @@
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 
 namespace Mirilix.Studio.Data.Authentication
 {
+    /// <summary>
+    /// Describes what a request to map a studio account did, or why it stored nothing.
+    /// </summary>
+    public enum AccountMappingOutcome
+    {
+        /// <summary>Nothing was stored: the directory returned no entry for the account.</summary>
+        NoDirectoryEntry,
+
+        /// <summary>Nothing was stored: the directory entry has no email to match on.</summary>
+        NoDirectoryEmail,
+
+        /// <summary>Nothing was stored: no Studio user has the email of the directory entry.</summary>
+        NoStudioUser,
+
+        /// <summary>A new link between the Studio user and the directory entry was stored.</summary>
+        LinkCreated,
+
+        /// <summary>The link was already stored and now holds the current directory values.</summary>
+        LinkRefreshed
+    }
+
     /// <summary>
     /// Provides methods to map a studio account to an on premise windows account.
     /// </summary>
@@ -92,42 +114,59 @@
         /// </summary>
         /// <param name="userSid">The security ID of the user.</param>
         /// <exception cref="System.SecurityException">There was a problem retrieving the user information.</exception>
-        public void MapAccount(SecurityIdentifier userSid)
+        /// <returns>What was stored, or the reason why nothing was.</returns>
+        public AccountMappingOutcome MapAccount(SecurityIdentifier userSid)
         {
             //Get the windows account information
             DirectoryEntryDto directoryEntryDto = this.WindowsIdentityResolver.GetUserDirectoryEntry(userSid);
 
             //Map the account
-            this.MapAccount(directoryEntryDto);
+            return this.MapAccount(directoryEntryDto);
+        }
+
+        // The interface declares no result, so the outcome is only available on the class itself.
+        void IAccountMapper.MapAccount(SecurityIdentifier userSid)
+        {
+            this.MapAccount(userSid);
         }
 
         /// <summary>
         ///  Maps an existing Studio account to an on premise Active Directory
         /// </summary>
         /// <exception cref="System.SecurityException">There was a problem retrieving the user information.</exception>
-        public void MapAccount(string userAccountName)
+        /// <returns>What was stored, or the reason why nothing was.</returns>
+        public AccountMappingOutcome MapAccount(string userAccountName)
         {
             SecurityIdentifier sid = this.WindowsIdentityResolver.GetUserSid(userAccountName);
             // A null SID is passed straight on to the resolver here; the other CreateAccount
             // overload falls back to a lookup by name instead.
             DirectoryEntryDto directoryEntryDto = this.WindowsIdentityResolver.GetUserDirectoryEntry(sid);
-            this.MapAccount(directoryEntryDto);
+            return this.MapAccount(directoryEntryDto);
+        }
+
+        void IAccountMapper.MapAccount(string userAccountName)
+        {
+            this.MapAccount(userAccountName);
         }
 
         #region Helper Methods
 
         /// <summary>
-        /// Does nothing when the entry is null, has no email, or no Studio user has that email, so
-        /// callers get no signal that mapping was skipped.
-        /// </summary>
-        private void MapAccount(DirectoryEntryDto entryDto)
-        {
+        /// Stores nothing when the entry is null, has no email, or no Studio user has that email;
+        /// the returned outcome tells these cases apart.
+        /// </summary>
+        private AccountMappingOutcome MapAccount(DirectoryEntryDto entryDto)
+        {
+            // Moves on with each check that passes, so it always names the check that failed.
+            AccountMappingOutcome outcome = AccountMappingOutcome.NoDirectoryEntry;
             if (entryDto != null)
             {
+                outcome = AccountMappingOutcome.NoDirectoryEmail;
                 // The link row records which directory configuration was active at mapping time.
                 int activeConfigId = GlobalSettings.ActiveDirectoryIntegrationSettings.ActiveConfiguration;
                 if (!string.IsNullOrEmpty(entryDto.Email))
                 {
+                    outcome = AccountMappingOutcome.NoStudioUser;
                     using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
                     {
                         // The Studio account is matched by exact email equality with the directory
@@ -135,24 +174,10 @@
                         User user = context.Users.Where(x => x.Email == entryDto.Email).FirstOrDefault();
                         if (user != null)
                         {
-                            ActiveDirectoryUser dbUser = new ActiveDirectoryUser()
-                            {
-                                UserID = user.UserID,
-                                UserGuid = entryDto.Guid,
-                                ConfigID = activeConfigId,
-                                NTAccountName = entryDto.NTAccountName,
-                                SamAccountName = entryDto.SamAccountName,
-                                UserPrincipalName = entryDto.UserPrincipalName,
-                                DomainEmail = entryDto.Email,
-                                DisplayName = entryDto.DisplayName,
-                                NextDirectorySync = StudioUtilities.GetNextDirectorySyncTime(),
-                            };
+                            outcome = LinkUser(context, user, entryDto, activeConfigId);
 
                             //Once we have mapped the user, they do not need to verify their email.
                             user.EmailValidated = 1;
-                            // A new link row is added on every call; nothing here checks for an
-                            // existing link for this user or GUID.
-                            context.ActiveDirectoryUsers.Add(dbUser);
                             // One SaveChanges stores both the link row and the EmailValidated
                             // change together.
                             context.SaveChanges();
@@ -160,6 +185,47 @@
                     }
                 }
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Updates the stored link between the user and the directory entry, or adds one when there
+        /// is none. Saving the context is left to the caller.
+        /// </summary>
+        private static AccountMappingOutcome LinkUser(StudioDbContext context, User user, DirectoryEntryDto entryDto, int configId)
+        {
+            AccountMappingOutcome outcome = AccountMappingOutcome.LinkRefreshed;
+            var userId = user.UserID;
+            var userGuid = entryDto.Guid;
+
+            // A link to another directory object or configuration is a different link and is left
+            // alone. Duplicates of the same link are all refreshed, so they cannot disagree.
+            List<ActiveDirectoryUser> links = context.ActiveDirectoryUsers
+                .Where(x => x.UserID == userId && x.UserGuid == userGuid && x.ConfigID == configId)
+                .ToList();
+            if (links.Count == 0)
+            {
+                ActiveDirectoryUser newLink = new ActiveDirectoryUser()
+                {
+                    UserID = userId,
+                    UserGuid = userGuid,
+                    ConfigID = configId,
+                };
+                context.ActiveDirectoryUsers.Add(newLink);
+                links.Add(newLink);
+                outcome = AccountMappingOutcome.LinkCreated;
+            }
+
+            foreach (ActiveDirectoryUser link in links)
+            {
+                link.NTAccountName = entryDto.NTAccountName;
+                link.SamAccountName = entryDto.SamAccountName;
+                link.UserPrincipalName = entryDto.UserPrincipalName;
+                link.DomainEmail = entryDto.Email;
+                link.DisplayName = entryDto.DisplayName;
+                link.NextDirectorySync = StudioUtilities.GetNextDirectorySyncTime();
+            }
+            return outcome;
         }
 
         #endregion Helper Methods
